Calls to a store service cannot be given a time limit. A service that accepts the connection and then stays silent holds the calling thread, and the browser's request behind it, for as long as the platform's defaults allow. Let a caller say, per call, how long to wait, for all three public ways of calling, with or without a token. The limit may apply to each wait separately. A service that does not begin to answer in time should fail as a missing answer does today. Refuse limits that are not positive or are too long for the platform. Calls that give no limit must behave as now.

Every public way into this class, the two Send methods and Call, ends in Create followed by GetResponse. Create sets the method and the Accept type on the HttpWebRequest and then turns to the headers. No parameter carries a time limit, so the platform's own values decide how long a silent service is tolerated. In the documentation those are 100 seconds for Timeout and 300 seconds for ReadWriteTimeout.

That is long for what this class does. Its summary says that headers are passed on from the browser's request, so a person is probably waiting behind many of these calls. The callers differ too: one validates tokens, another posts to a data store, another fetches a discovery document. One process-wide number would suit them badly, so the limit belongs to the single call.

I add an optional TimeSpan? timeout as the last parameter of both Send methods and of Call, and hand it down to Create. Null means that nothing is set on the request, which leaves the platform's values in force just as they are now. I prefer TimeSpan to a bare int because the unit is then plain where the call is written, and the token code in this program already takes its lifetime as a TimeSpan.

An optional parameter also keeps existing source compiling. The shorter Send now accepts six or seven arguments, while the token Send needs at least eight, one of them an out argument, so no call becomes ambiguous. The compiled signatures do change, however. The web proxy project also calls Send and is probably its own assembly, so it has to be rebuilt together with this one rather than receive only a new library.

The alternative that needs no signature change is ServicePointManager or some static property on this class. I reject both. A static setting would be shared by all requests running at the same moment, so a short limit chosen for one sign-in would also cut off a slow data store query. Returning the request so that callers could configure it would undo the point of a class that hides it.

Setting Timeout alone is not enough. It governs GetRequestStream and GetResponse, that is, getting the connection for a body and waiting for the answer to begin. Once the response object exists, Read pulls the text through a StreamReader over the response stream, and there ReadWriteTimeout counts. With only the first set, a service that sends its headers promptly and then stalls would still hold the thread for the longer default. Create therefore sets both to the same number.

The limit is consequently one per wait and not a budget for the whole call. With five seconds, a service could use almost five to begin its answer and then almost five more before each further piece of text. A true overall deadline would need a timer that aborts the request, or a loop that keeps count while reading, and an abort surfaces with a different status. That is a good deal more machinery than the need justifies, so the class summary states the weaker promise openly.

The error path needs no new code. When GetResponse runs out of time it throws a WebException whose Status is Timeout and whose Response is null. The filter in Call catches only exceptions whose Response is an HttpWebResponse, so this one passes through to the caller. In the token Send, the exception leaves before challenge is computed from the response, so a slow service can never be mistaken for one that asks for a sign-in.

Take a service that accepts the connection and never answers. Today, Call for a GET waits out the default 100 seconds and then throws. With TimeSpan.FromSeconds(5), ToMilliseconds divides 50,000,000 ticks by 10,000 and returns 5000, both properties receive it, and the same kind of exception arrives after about five seconds. If the caller omits the argument, timeout.HasValue is false and the wait is the default one again.

The conversion deserves care, because both properties are ints in milliseconds. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above int.MaxValue at 2,147,483,647, and a plain cast would yield a meaningless number. ToMilliseconds refuses it with an ArgumentOutOfRangeException. Zero and negative spans are refused in the same way, which includes the minus one millisecond that stands for an infinite wait elsewhere. Waiting forever is the very thing this option is meant to prevent.

Very small positive values are the other end. A span of 4,000 ticks is 0.4 milliseconds, and the integer division gives 0, which ReadWriteTimeout does not accept. Math.Max lifts it to 1, so every positive span within range works. I divide ticks rather than round TotalMilliseconds, since the integer arithmetic leaves no doubt about whole values such as 5000. The check runs in Create before anything goes over the network, and the filter in Call does not touch an argument error.

Two limitations remain that I accept. The platform documents that a name lookup may take up to 15 seconds, so a shorter limit can be overrun when the host name has to be resolved. And a stall in the middle of the text is reported by the response stream, which is probably a WebException on .NET Framework but may be another exception type on newer runtimes. For that reason the comments promise the Timeout status only for an answer that does not begin in time.

Tests should use a local listener that accepts and stays silent, and assert that each of the three methods throws a WebException with status Timeout well before the default. A second listener that sends headers and part of a body should show that the read is bounded too. A 401 answered within the limit must still come back from Call as a response. Zero, a negative span and 30 days must raise ArgumentOutOfRangeException, 4,000 ticks must not, and a call without the argument should succeed as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -11,12 +12,19 @@
     /// One HTTP call of a client to a store service: an optional XML body (the XmlSerializer form of an object, without
     /// namespace declarations), the Accept type and the headers passed on from the browser's request; returns the
     /// answer's text. An answer other than 2xx, or no answer, throws a WebException.
+    /// A caller can give a call a timeout. It limits each wait for the service by itself (for the connection that takes
+    /// the body, for the answer to begin, for the next piece of its text), not the sum of them. Without one the
+    /// platform's own limits hold.
     /// </summary>
     public static class XmlServiceRequest
     {
-        public static string Send(string method, string url, string accept, object body, string contentType, IDictionary<string, string> headers)
+        /// <summary>
+        /// The call to a service that takes no token; returns the answer's text. A service that does not begin to answer
+        /// within the timeout counts as no answer: a WebException with the status Timeout.
+        /// </summary>
+        public static string Send(string method, string url, string accept, object body, string contentType, IDictionary<string, string> headers, TimeSpan? timeout = null)
         {
-            using (WebResponse response = Create(method, url, accept, body, contentType, headers).GetResponse())
+            using (WebResponse response = Create(method, url, accept, body, contentType, headers, timeout).GetResponse())
             {
                 return Read(response);
             }
@@ -25,9 +33,10 @@
         /// <summary>
         /// The call to a service that takes a token (sent as Authorization: ObrotroAuth token="…" when there is one):
         /// a 401 with the service's ObrotroAuth challenge gives the challenge and the answer's text; any other answer
-        /// than 2xx throws a WebException.
+        /// than 2xx throws a WebException. A service that does not begin to answer within the timeout gives no challenge:
+        /// it throws a WebException with the status Timeout.
         /// </summary>
-        public static string Send(string method, string url, string accept, object body, string contentType, string token, IDictionary<string, string> headers, out ObrotroAuthChallenge challenge)
+        public static string Send(string method, string url, string accept, object body, string contentType, string token, IDictionary<string, string> headers, out ObrotroAuthChallenge challenge, TimeSpan? timeout = null)
         {
             var allHeaders = new Dictionary<string, string>(headers ?? new Dictionary<string, string>());
             if (token != null)
@@ -35,7 +44,7 @@
                 allHeaders["Authorization"] = ObrotroAuthToken.ToAuthorizationHeader(token);
             }
 
-            XmlServiceResponse response = Call(method, url, accept, body, contentType, allHeaders);
+            XmlServiceResponse response = Call(method, url, accept, body, contentType, allHeaders, timeout);
             challenge = response.StatusCode == HttpStatusCode.Unauthorized ? ObrotroAuthChallenge.Parse(response.Headers["WWW-Authenticate"]) : null;
             if (challenge == null && (int)response.StatusCode / 100 != 2)
             {
@@ -47,14 +56,15 @@
 
         /// <summary>
         /// The call, whatever its answer: a challenge or a refusal comes back with its status, headers and text instead
-        /// of throwing. No answer at all throws a WebException.
+        /// of throwing. No answer at all throws a WebException; its status is Timeout when the service does not begin to
+        /// answer within the timeout.
         /// </summary>
-        public static XmlServiceResponse Call(string method, string url, string accept, object body, string contentType, IDictionary<string, string> headers)
+        public static XmlServiceResponse Call(string method, string url, string accept, object body, string contentType, IDictionary<string, string> headers, TimeSpan? timeout = null)
         {
             HttpWebResponse response;
             try
             {
-                response = (HttpWebResponse)Create(method, url, accept, body, contentType, headers).GetResponse();
+                response = (HttpWebResponse)Create(method, url, accept, body, contentType, headers, timeout).GetResponse();
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
@@ -67,11 +77,19 @@
             }
         }
 
-        private static HttpWebRequest Create(string method, string url, string accept, object body, string contentType, IDictionary<string, string> headers)
+        private static HttpWebRequest Create(string method, string url, string accept, object body, string contentType, IDictionary<string, string> headers, TimeSpan? timeout)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             request.Accept = accept;
+            if (timeout.HasValue)
+            {
+                // Timeout covers GetRequestStream and GetResponse only; reading and writing the streams has its own limit.
+                int milliseconds = ToMilliseconds(timeout.Value);
+                request.Timeout = milliseconds;
+                request.ReadWriteTimeout = milliseconds;
+            }
+
             if (headers != null)
             {
                 foreach (KeyValuePair<string, string> header in headers)
@@ -99,6 +117,21 @@
             return request;
         }
 
+        /// <summary>
+        /// The timeout as HttpWebRequest takes it, in whole milliseconds. One that is not positive, or longer than an int
+        /// of milliseconds can hold, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most " + int.MaxValue + " milliseconds.");
+            }
+
+            // Less than a millisecond must not become 0, which ReadWriteTimeout refuses.
+            return Math.Max(1, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond));
+        }
+
         private static string Read(WebResponse response)
         {
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
